Energy effects can only add a value to a target's energy or replace it. A card that doubles or triples the energy of its target has no way to say so, because neither choice scales with what the target already has. We want a third choice next to those two that multiplies the current energy by the card's value, for creatures, player modifiers and relics alike. The result must never drop below zero. Adding and setting must keep giving the results they give today, including the lower limit of -1 when a creature's energy is set.

The effect knows two ways to change energy, Add and Set, chosen once through the enum passed at construction. Add takes the current energy plus the evaluated value, and Set ignores the current energy entirely. Both are fine for flat amounts, but neither can scale a target by what it already has.

Take a card that is meant to double energy. With Add and a value of 2, a creature at 3 goes to 5 and a creature at 6 goes to 8. With Set and a value of 2, both end at 2. The wanted results are 6 and 12, and no single fixed value gives both under either existing mode.

One could hope that a card's value could be written so that it evaluates to the target's own energy, and then be used with Add. That would cover doubling at best, and it probably cannot be relied on when several targets are handled in one activation, since the evaluation receives the context and not the individual target. The current energy is already at hand at the spot where the new value is worked out, so the effect itself is the right place for the multiplication.

So I add a Multiply member to ModifyType. It goes last, after Set, so that Add and Set keep their underlying numbers. The program registers one instance built with ModifyType.Add and one built with ModifyType.Set, and both constructions still compile and behave as they do now. Making the new mode available to card data still needs a registration of its own, which is a separate step outside this class.

The awkward part is where the arithmetic lives. The same switch over modifyType stands three times, once for creatures, once for player modifiers and once for relics. Adding the mode in place means three more cases with the same formula, and forgetting one of them would only show as an "Unhandled energy modify type." message for that kind of target.

Comparing the three switches, the Add formula is identical apart from the variable it reads and writes. Set differs in exactly one number: creatures clamp at -1, while player modifiers and relics clamp at 0. That is little enough to pass as an argument, so I move the calculation into one private method, CalculateModifiedEnergy, which takes the current energy and the lowest value Set may produce. Each branch then assigns its result.

I considered a separate effect class for multiplying. It would need its own handling for each of the three kinds of target just to change one formula, and the enum is plainly the extension point this class already has. I also considered a second constructor argument, such as a factor applied on top of Add, but then two settings would interact and the meaning of the card's value would become harder to explain.

The lower limit for Multiply is 0, the same as for Add. With energy 3, a value of 2 gives 6, a value of 0 gives 0, and a value of -2 gives a product of -6, which ends at 0. Letting a negative factor reach -1 on creatures would be odd: -1 is something that only Set can produce today, and a card that scales energy should not get there by accident.

That leaves a creature whose energy is already -1. If it reaches this calculation, Multiply with 2 gives Max(0, -2), which is 0, and even a factor of 1 lifts it to 0. Add has the same property now, since adding 0 to -1 also gives 0, so the two modes agree. Whether such a creature counts as having energy at all still has to be checked; if it does not, it probably never gets as far as the calculation.

The existing results have to survive the move. A creature at 2 with Add and -5 gives Max(0, -3), so 0, both before and after. Set with -3 gives -1 on a creature and 0 on a player modifier or a relic, because the creature branch passes -1 and the other two pass 0. The value is still read from ability.Values at the effect index, and it is still evaluated once for each target.

There is one small difference in the mechanics. The current energy is now read for Set as well, although Set makes no use of it, because it is an argument of the shared method. For a mode that none of the cases knows, the present switches log an error and leave the energy alone. The method logs the same text and returns the current energy, so the target keeps its value, though the property is now assigned that same value again. For Add, the current energy is still read before the card's value is evaluated.

Multiplication is whole-number only, because the value comes from EvaluateInteger. Halving is therefore not something this mode can express, and I do not want to slip in a rounding rule that nobody has decided on. Very large products can overflow in the same way a very large sum can with Add today, and I leave that alone for both.

The calculation stays inside the perform block in all three branches, so a pure target check neither evaluates the value nor touches the energy, whichever mode the instance has. The comments that speak of only adding and setting become wrong with a third mode, so the header, the class summary and the remark on the modifyType field all need to mention multiplying. The explanation of the clamps moves to where the clamps now are.

Tests should pin Multiply on each kind of target with factors 2, 0 and -2 from a starting energy of 3, expecting 6, 0 and 0. Beside those I want Add at 2 with -5 giving 0 everywhere, and Set with -3 giving -1 on a creature but 0 on a player modifier and on a relic. That last group matters most, since swapping the limit between branches is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Adds to or sets the energy of each target that is a creature, a player modifier or a relic, and
- * queues an animation that shows the new value when the game has presentation. CanTarget and
- * Activate share InternalActivate; CanTarget passes perform false, so only the target checks and
+ * Adds to, sets or multiplies the energy of each target that is a creature, a player modifier or a
+ * relic, and queues an animation that shows the new value when the game has presentation. CanTarget
+ * and Activate share InternalActivate; CanTarget passes perform false, so only the target checks and
  * stealth handling run. The result starts as NoTargets. Each handled target clears NoTargets and
  * sets Success. Creatures that are out of play or dead mark Destroyed, and creatures without
  * energy mark Fizzled. Any other entity type stops the loop with an error.
@@ -11,19 +11,24 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// For setting or adding energy to a targeted creature, player modifier or relic.
-	/// Adds clamp to zero; sets clamp to -1 for creatures and to zero otherwise.
+	/// For adding to, setting or multiplying the energy of a targeted creature, player modifier or
+	/// relic. Adds and multiplies clamp to zero; sets clamp to -1 for creatures and to zero
+	/// otherwise.
 	/// </summary>
 	public class EnergyModifyEffect : CardEffect
 	{
 		public enum ModifyType
 		{
+			/// <summary>The value is added to the current energy.</summary>
 			Add,
+			/// <summary>The value replaces the current energy.</summary>
 			Set,
-		}
-
-		/// <summary>
-		/// Fixed at construction, so one instance always adds or always sets.
+			/// <summary>The current energy is multiplied by the value.</summary>
+			Multiply,
+		}
+
+		/// <summary>
+		/// Fixed at construction, so one instance always adds, always sets or always multiplies.
 		/// </summary>
 		private ModifyType modifyType;
 
@@ -83,30 +88,9 @@
 
 					if( perform )
 					{
-						switch( modifyType )
-						{
-							case ModifyType.Add:
-							{
-								// Add never goes below zero: energy 2 plus a value of -5 gives
-								// Max(0, -3) = 0.
-								targetCreature.Energy = XMath.Max( 0, targetCreature.Energy + ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
-								break;
-							}
-							
-							case ModifyType.Set:
-							{
-								// Set on a creature may go as low as -1: a value of -3 gives -1.
-								// Player modifiers and relics clamp Set at 0 instead.
-								targetCreature.Energy = XMath.Max( -1, ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
-								break;
-							}
-
-							default:
-							{
-								XDebug.LogError( "Unhandled energy modify type." );
-								break;
-							}
-						}
+						// Set on a creature may go as low as -1: a value of -3 gives -1.
+						// Player modifiers and relics clamp Set at 0 instead.
+						targetCreature.Energy = CalculateModifiedEnergy( ref context, ability, effectIndex, targetCreature.Energy, -1 );
 
 						if( context.sgame.IsPresentation )
 						{
@@ -144,27 +128,8 @@
 
 					if( perform )
 					{
-						switch( modifyType )
-						{
-							case ModifyType.Add:
-							{
-								targetPlayerModifier.Energy = XMath.Max( 0, targetPlayerModifier.Energy + ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
-								break;
-							}
-							
-							case ModifyType.Set:
-							{
-								// Unlike creatures, a player modifier's Set clamps at 0.
-								targetPlayerModifier.Energy = XMath.Max( 0, ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
-								break;
-							}
-
-							default:
-							{
-								XDebug.LogError( "Unhandled energy modify type." );
-								break;
-							}
-						}
+						// Unlike creatures, a player modifier's Set clamps at 0.
+						targetPlayerModifier.Energy = CalculateModifiedEnergy( ref context, ability, effectIndex, targetPlayerModifier.Energy, 0 );
 
 						if( context.sgame.IsPresentation )
 						{
@@ -198,29 +163,8 @@
 
 					if( perform )
 					{
-						switch( modifyType )
-						{
-							case ModifyType.Add:
-							{
-								// Add for relics clamps at 0, the same as for the other target
-								// kinds.
-								targetRelic.Energy = XMath.Max( 0, targetRelic.Energy + ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
-								break;
-							}
-
-							case ModifyType.Set:
-							{
-								// A relic's Set clamps at 0, not at -1.
-								targetRelic.Energy = XMath.Max( 0, ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
-								break;
-							}
-
-							default:
-							{
-								XDebug.LogError( "Unhandled energy modify type." );
-								break;
-							}
-						}
+						// A relic's Set clamps at 0, not at -1.
+						targetRelic.Energy = CalculateModifiedEnergy( ref context, ability, effectIndex, targetRelic.Energy, 0 );
 
 						if( context.sgame.IsPresentation )
 						{
@@ -257,6 +201,44 @@
 			return activationResult;
 		}
 
+		/// <summary>
+		/// Works out the energy a target has after this effect. Shared by all target kinds, which
+		/// differ only in how low a Set may go.
+		/// </summary>
+		/// <param name="currentEnergy">Energy of the target before the change.</param>
+		/// <param name="minSetEnergy">Lowest energy that Set may give this kind of target.</param>
+		private int CalculateModifiedEnergy( ref SActivationContext context, SCardAbility ability, int effectIndex, int currentEnergy, int minSetEnergy )
+		{
+			switch( modifyType )
+			{
+				case ModifyType.Add:
+				{
+					// Add never goes below zero: energy 2 plus a value of -5 gives
+					// Max(0, -3) = 0.
+					return XMath.Max( 0, currentEnergy + ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
+				}
+
+				case ModifyType.Set:
+				{
+					return XMath.Max( minSetEnergy, ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
+				}
+
+				case ModifyType.Multiply:
+				{
+					// Multiply clamps at zero like Add: energy 3 times a value of -2 gives
+					// Max(0, -6) = 0.
+					return XMath.Max( 0, currentEnergy * ability.Values[ effectIndex ].EvaluateInteger( ref context ) );
+				}
+
+				default:
+				{
+					// The target keeps the energy it has.
+					XDebug.LogError( "Unhandled energy modify type." );
+					return currentEnergy;
+				}
+			}
+		}
+
 		/// <summary><see cref="CardEffect.Activate(ref SActivationContext, SCardAbility, int)"/></summary>
 		public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex )
 		{
